Several library tests fail in unhelpful ways when the saved iTunesDB is not what they expect. Some look up a track or playlist by title or ID and then use the result straight away. If it is missing, the failure is a bare null reference that names nothing. The byte-scanning helper that finds a chunk tag runs off the end of the array when the tag is absent. The album-list check can also read from a wrong offset without saying so. Each of these should fail with a message that says what was missing.

Many tests here reopen a library and pick out one record to check. AddsFilesWithTheirTagsAndStats finds the MP3 and M4A tracks with Tracks.Find on their titles. DeletesATrackFromLibraryPlaylistsAndDisk finds the "Both" playlist with Playlists.Find. SavesAndReopensWithTheSameContent finds each reopened track with Find on TrackID16. List.Find returns null when nothing matches, and the same or the very next line reads a property. So a reader that drops or mistitles a track ends as a NullReferenceException. In the AddFiles test the failing line would be the MP3.Artist assertion, and the message says nothing about "First Song". Find also quietly takes the first of several matches, so a track written twice would go unnoticed.

Assert.Single with a predicate fixes both problems at once. It returns the one matching element, as Find does. When there is no match or more than one, it fails with xunit's own message about the count of matching elements. Titles in those tests are distinct, and every added track gets its own TrackID16, as the AddFiles test itself asserts. So requiring exactly one match sharpens the checks without loosening any of them. The alternative, Assert.NotNull after Find, would still accept duplicates. It also cannot carry a message in the xunit version this file probably uses, so Single is the better fit.

FindTag is the second weak spot. Its loop is `for (int i = 0; ; i++)` with no bound. It stops only when Fixture.Tag returns the wanted tag. If the tag is absent, i keeps climbing until Tag reads past the array. That probably throws an index exception from inside the fixture, far from the real cause. Take a 1000-byte file with no "mhlt": the loop reaches i = 997, Tag probably reads bytes 997 to 1000, and byte 1000 is out of range. I will bound the loop so that a four-byte tag still fits, i + 4 <= by.Length, which makes 996 the last offset tried. After the loop I will throw an InvalidDataException that names the tag and the file size. For the same file the failure then reads "No mhlt chunk in the 1000-byte iTunesDB". System.IO is already imported, so no new using is needed.

Throwing rather than asserting suits FindTag because it is a helper that returns an offset. An exception whose message names the tag makes the test fail just as clearly. The summary comment currently promises only a return, so I will extend it to say that it throws when the tag is missing.

The third spot is the album-list check in SavesAndReopensWithTheSameContent. It takes Array.FindIndex for the first 'm' from offset 104 and adds 96 in the same expression. If no 'm' is found, FindIndex returns -1 and nAlbums becomes 95. The next assertion then compares "mhla" with four bytes from inside the file header. The reported difference points at the wrong thing. I will split out the index and assert it is not negative, with a message saying that no dataset follows the file header. On the blank layout the first mhsd starts right at 104, so the index is 104 and nAlbums stays 200, the same value as today.

The comment above the TrackID16 lookup should also say why Single is used: a missing or repeated ID now fails at the lookup. The other comments stay true. In the delete test I will pull the playlist out into its own local before checking its single item. That keeps one assertion per line and makes it obvious which Single failed.

None of these tests should change outcome on a correct library. Each Single call sees exactly one match, FindTag finds the same first offset it found before, and the album offset is unchanged. The only difference is what a broken save reports.

The cases worth pinning down are the failure paths: a missing title, a duplicated track ID, a missing chunk tag, and no dataset after the header. Each should now fail with a message naming what was sought. The passing paths should still produce the same values they assert today.

@@ -48,7 +48,9 @@
 
 		List<iPodTrackItem> Tracks = new iPodDatabase(sDrive).Tracks;
 		Assert.Equal(2, Tracks.Count);
-		iPodTrackItem MP3 = Tracks.Find(T => T.Title == "First Song");
+		// Single rather than Find: a missing or doubled title fails here, naming the count, instead
+		// of as a null reference on the next line.
+		iPodTrackItem MP3 = Assert.Single(Tracks, T => T.Title == "First Song");
 		Assert.Equal("Some Artist", MP3.Artist);
 		Assert.Equal("Some Album", MP3.Album);
 		Assert.Equal("Album Band", MP3.AlbumArtist);
@@ -65,7 +67,7 @@
 		Assert.Equal(new byte[] { 1, 1 }, MP3.byBitrateType); // Variable: a Xing header
 		Assert.Equal(1u, MP3.MediaType);
 
-		iPodTrackItem M4A = Tracks.Find(T => T.Title == "Second Song");
+		iPodTrackItem M4A = Assert.Single(Tracks, T => T.Title == "Second Song");
 		Assert.Equal("Other Artist", M4A.Artist);
 		Assert.Equal("Other Band", M4A.AlbumArtist);
 		Assert.Equal(5, M4A.TrackNum);
@@ -123,7 +125,9 @@
 		Assert.False(File.Exists(sDrive + Gone.Location));
 		iPodDatabase Reopened = new iPodDatabase(sDrive);
 		Assert.Equal("Kept", Assert.Single(Reopened.Tracks).Title);
-		Assert.Equal("Kept", Assert.Single(Reopened.Playlists.Find(P => P.Title == "Both").Items).Title);
+		// The playlist itself must come back exactly once before its items are checked.
+		iPodPlaylist Both = Assert.Single(Reopened.Playlists, P => P.Title == "Both");
+		Assert.Equal("Kept", Assert.Single(Both.Items).Title);
 	}
 
 	[Fact]
@@ -183,8 +187,9 @@
 		Assert.Equal(DB.Tracks.Count, Reopened.Tracks.Count);
 		foreach (iPodTrackItem Track in DB.Tracks)
 		{
-			// Tracks are matched by their 16-bit ID, which saving keeps.
-			iPodTrackItem Read = Reopened.Tracks.Find(T => T.TrackID16 == Track.TrackID16);
+			// Tracks are matched by their 16-bit ID, which saving keeps; a missing or repeated ID
+			// fails at this lookup rather than as a null reference later.
+			iPodTrackItem Read = Assert.Single(Reopened.Tracks, T => T.TrackID16 == Track.TrackID16);
 			Assert.Equal(Track.TrackDBID, Read.TrackDBID);
 			Assert.Equal(Track.Title, Read.Title);
 			Assert.Equal(Track.Location, Read.Location);
@@ -202,7 +207,9 @@
 		byte[] by = File.ReadAllBytes(sDrive + "/iPod_Control/iTunes/iTunesDB");
 		// The first "m" from offset 104 is the first mhsd, right after the file header; its
 		// 96-byte header is followed by the album list.
-		int nAlbums = Array.FindIndex(by, 104, b => b == (byte)'m') + 96;
+		int nDataset = Array.FindIndex(by, 104, b => b == (byte)'m');
+		Assert.True(nDataset >= 0, "No dataset follows the 104-byte file header");
+		int nAlbums = nDataset + 96;
 		Assert.Equal("mhla", Fixture.Tag(by, nAlbums));
 		// mhla keeps its record count at offset 8: One and Two, from the same MP3, share one album
 		// record and Three has the other.
@@ -333,12 +340,14 @@
 
 	/// <summary>
 	/// Returns the offset of the first occurrence of a four-byte tag, scanning from the start of
-	/// the file.
+	/// the file. Throws, naming the tag, when the file holds none.
 	/// </summary>
 	static int FindTag(byte[] by, string sTag)
 	{
-		for (int i = 0; ; i++)
+		// Tag reads four bytes, so the last place a tag can start is four bytes before the end.
+		for (int i = 0; i + 4 <= by.Length; i++)
 			if (Fixture.Tag(by, i) == sTag)
 				return i;
+		throw new InvalidDataException("No " + sTag + " chunk in the " + by.Length + "-byte iTunesDB");
 	}
 }
